A task records what happened to it but not when. Once it leaves the Created state, nothing tells a caller when it was started, when it stopped, or how long it has been running or ran in total. That makes slow or stuck tasks hard to spot and finished ones hard to compare.

Each task should expose, in UTC, the moment it was started and the moment it stopped, whether it finished, failed or was aborted, plus its elapsed running time. The stop time should already be set when Finished handlers run, and it must not shift once recorded.

The task class moves through Created, Started and then Finished, Failed or Aborted, and it keeps the outcome and any exception. It keeps no time at all. Start sets Status to Started and launches the worker. The worker's finally block clears the thread reference and raises Finished. Abort calls stopAction, joins for up to SLEEP_AFTER_STOP_ACTION milliseconds, aborts the thread and sets Status to Aborted. None of these points is stamped, so a service holding lists of started and finished tasks can only say what state a task is in, never for how long.

I want three read-only members on the task. StartedAt and FinishedAt are nullable DateTime values in UTC. Duration is a nullable TimeSpan. I use UTC so the values stay comparable across machines and clock changes, and I use nullable types so "not yet" is explicit rather than a DateTime.MinValue sentinel. Duration is worked out on demand. Before Start it is null. While the task runs it is the time from StartedAt to now. Once FinishedAt is set it is fixed at FinishedAt minus StartedAt. For a task started at 10:00:00 and read at 10:00:02, Duration is two seconds and FinishedAt is null. Today neither figure exists. If the action returns at 10:00:05, Duration stays at five seconds from then on.

StartedAt is set in Start, just before the thread starts, next to the Status change. The worker cannot record a finish before it exists, so FinishedAt can never come earlier than StartedAt.

The stop moment is the subtle part, because two threads can reach it. The worker always passes through its finally block: after a normal return, after an exception, and after a ThreadAbortException. Abort runs on the caller's thread and sets Status itself after worker.Abort(). Thread.Abort only asks the worker to unwind, so the worker's finally may run a little after Abort has returned, or before it if stopAction made the worker exit during the Join. I route both paths through one private helper that records FinishedAt only if it is still empty. It takes a small private lock, which Duration also takes, so the first recorder wins and a reader never sees StartedAt and FinishedAt from different moments. Suppose stopAction is called at 10:00:03 and the worker exits cleanly at 10:00:03.05 during the Join. The worker records 10:00:03.05, and Abort's later call leaves that value alone. If the worker ignores stopAction, Abort records the time just after worker.Abort(), and the unwinding finally block then finds the value already set.

In the worker I record the stop time before InvokeFinished. Finished handlers, which probably move the task from the started list to the finished list, then already see a complete FinishedAt and a fixed Duration. I put the call at the top of the finally block, before the thread reference is cleared, so every outcome passes through it.

I considered taking the time inside Status assignments or inside InvokeFinished. Status is set in several places with different meanings. InvokeFinished is about notification, not bookkeeping, and Abort never calls it. A single idempotent helper called from both stop paths is easier to reason about. I also leave ToDto unchanged. Its DtoTask constructor belongs to the contracts assembly, and other code constructs it with the current arguments. Exposing the times over the wire would be a separate contract change. Callers that only start, abort and convert tasks see no difference in results or exceptions.

Tests should check the following. StartedAt and Duration are null on a Created task. StartedAt is set and FinishedAt is null right after Start while the action blocks. After a normal finish, FinishedAt is set by the time a Finished handler runs, and Duration stops growing. A failing action still gets FinishedAt. Aborting a task whose action ignores stopAction gives a FinishedAt that does not change after the worker's finally block runs. A stopAction that ends the action quickly keeps the worker's earlier timestamp rather than Abort's. In every case FinishedAt is not earlier than StartedAt.

@@ -24,6 +24,12 @@
         private readonly Action<TaskAsyncResult> action;
 
         private readonly Action stopAction;
+
+        /// <summary>
+        /// Guards StartedAt and FinishedAt, which the caller's thread and the worker both touch.
+        /// </summary>
+        private readonly object timingLock = new object();
+
         /// <summary>
         /// Set by Start and cleared by the worker when it ends, so Abort skips Join and Abort once
         /// the work is over.
@@ -61,6 +67,42 @@
 
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// UTC time at which Start launched the worker; null while the task is Created.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the task stopped running, whatever the outcome; null while it runs.
+        /// Whichever of the worker and Abort records it first wins.
+        /// </summary>
+        public DateTime? FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Time spent running so far, or in total once FinishedAt is set; null before Start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    if (!StartedAt.HasValue)
+                        return null;
+                    return (FinishedAt ?? DateTime.UtcNow) - StartedAt.Value;
+                }
+            }
+        }
+
+        private void MarkFinished()
+        {
+            lock (timingLock)
+            {
+                if (!FinishedAt.HasValue)
+                    FinishedAt = DateTime.UtcNow;
+            }
+        }
+
         private void InvokeFinished()
         {
             // Copying the delegate first means an unsubscribe between the check and the call
@@ -80,6 +122,10 @@
             // Status changes before the thread starts, so Started can never overwrite the worker's
             // final status.
             Status = TaskStatus.Started;
+            lock (timingLock)
+            {
+                StartedAt = DateTime.UtcNow;
+            }
             thread.Start();
         }
 
@@ -99,6 +145,7 @@
                 worker.Abort();
             }
 
+            MarkFinished();
             Status = TaskStatus.Aborted;
             Result.AbortedByUsername = abortedByUsername;
         }
@@ -122,6 +169,8 @@
             }
             finally
             {
+                // Recorded before handlers run so they see the final timing.
+                MarkFinished();
                 this.thread = null;
                 // Runs on the worker thread for every outcome.
                 InvokeFinished();
